The T detection statistics can report standard deviations that mean nothing. A detector that is used without calling Reset first can produce a garbage deviation when two beats give the same time or amplitude, where 0 is the only right answer. Large amplitudes over a long recording can break the deviation as well. Deviations are also cut down to the next whole number, while means are rounded to nearest.

Deviations should be correct from the first beat, with or without a prior Reset, stay reliable over long recordings, and be rounded like the means. Means, sample counts and the single min/max event must stay as they are.

The detector keeps four running statistics: time and amplitude of the maximum, and time and amplitude of the minimum. Each one is split over an AveResult and a separate long field holding a sum of squares. ProcessRawData updates the pair by hand four times, with the same sequence of sample count, mean, deviation and sum of squares. Reset clears all sixteen values one at a time.

The first fault is in how those fields start. Every SS field is initialised to -1, while Reset sets it to 0. A sum of squares over no values is 0, so -1 is simply wrong, and the detector behaves differently depending on whether Reset has run before the first beat. Whether the analyzer always calls Reset first would still have to be checked, but the class should not depend on it.

The effect shows with two equal values on a fresh detector. Say the maximum lies at offset 10 for both beats. After the first beat the sum is -1 + 100 = 99. On the second, CalculateStdDev computes 99 + 100 - 2 * 10 * 10 = -1, takes the square root of a negative number and gets NaN. The cast of NaN to long has no specified result, so the event carries an arbitrary number, typically a huge negative one, where 0 belongs.

This is no exotic input. The times are made from searchFrom plus whole ticks and are then expressed relative to the heartbeat, so a steady signal lands on exactly the same value again and again. Only the second of two identical beats is needed to trigger it, and that is the case where a user most expects a small, believable deviation.

Changing -1 to 0 would cure that case, but not the method behind it. The deviation is the difference between two large totals, the sum of squares and n times the squared mean. The larger the values and the longer the recording, the more digits cancel in that subtraction, and nothing in the formula stops the difference from dipping below zero through rounding.

There is also a hard limit, since the sum is a long. Amplitudes are multiplied by ConversionFactor before they are squared, so they may be large. With an amplitude of 1,000,000,000 each beat adds 10^18, and ten beats come to 10^19, which is past long.MaxValue at roughly 9.22 * 10^18. The sum wraps to a negative number without any error, and the eleventh beat takes the root of a negative value even if Reset had been called properly.

I therefore want to accumulate the squared deviations from the mean directly instead of the raw squares. When a value arrives, its distance from the previous mean is squared and scaled by (n - 1) / n, and that is exactly how much the total of squared deviations grows. Every contribution is a square times a non-negative factor, so the total can never fall below zero, and the root is always defined without a clamp to hide a negative result.

There is a common variant that multiplies the distance from the old mean by the distance from the new one. It is equal on paper, but with rounded means the two factors can in principle have opposite signs, which would let a tiny negative term back in. The squared form costs one extra multiplication and rules that out, so I prefer it.

The mean keeps its present formula, the old mean times n - 1 plus the new value, divided by n. Computing it as the old mean plus a fraction of the distance would be just as valid, but it could differ in the last bits, and those bits can decide which way a half is rounded. Nothing is wrong with the reported means, so I leave their arithmetic alone.

Count, mean and squared deviations belong together, so they go into one small private nested type with a way to add a value and a way to clear itself. Its fields start at zero, and clearing returns them to zero, so a fresh instance and a cleared one are the same. That removes the cause of the first fault, not just this instance of it, and each of the four hand-written update sequences becomes a single call.

The last fault is the rounding. CalculateStdDev casts its root to long, which truncates, and the later Math.Round with MidpointRounding.AwayFromZero then has nothing left to round. For the values 10 and 21 the variance is 60.5 and the root about 7.78, yet the event reports 7. With the truncation gone, the same rounding that the means get produces 8. For 10 and 20 the squared deviations are 50 and the root about 7.07, so the answer stays 7 both ways.

This is the one difference that shows for ordinary data, where a deviation can now be one higher than before. I accept it on purpose. Truncation would also be a poor partner for floating-point accumulation, since a true deviation of 5 that comes out a hair below would be reported as 4, while rounding to nearest absorbs it. The conversion to whole numbers moves into the new type so that both kinds of value follow one rule.

The edge cases are few. With no accepted sample or just one, the deviation is 0, which avoids a division by zero and agrees with the present answer for a single sample. Extremes that fail the range check are still not added. The values handed to the single min/max event are computed before the statistics take them in, and adding them does not alter them. The update stays where it is, after the conversion to heartbeat-relative time and scaled amplitude, and the event properties are filled with long values as before.

A test should use a detector on which Reset has never been called, feed it two windows with identical extremes and expect all four deviations to be 0. A second should compare a fresh detector with one that was reset first, on the same beats. A third should pin the rounding with two amplitudes of 10 and 21, expecting a mean of 16 and a deviation of 8. A last one should run at least eleven beats at an amplitude of 1,000,000,000 and expect 0, which covers the overflow.

@@ -90,17 +90,13 @@
 		}
 
 		/// <summary>
-		/// Each AveResult holds a running mean and standard deviation; the matching SS field holds
-		/// the sum of squares of the values already added, which CalculateStdDev needs.
-		/// </summary>
-		private MathTools.AveResult T_DetectionMax = new AveResult();
-		private long T_DetectionMaxSS = -1;
-		private MathTools.AveResult T_DetectionMaxAmp = new AveResult();
-		private long T_DetectionMaxAmpSS = -1;
-		private MathTools.AveResult T_DetectionMin = new AveResult();
-		private long T_DetectionMinSS = -1;
-		private MathTools.AveResult T_DetectionMinAmp = new AveResult();
-		private long T_DetectionMinAmpSS = -1;
+		/// Running statistics of the accepted extremes: times relative to the heartbeat, and
+		/// amplitudes scaled by ConversionFactor.
+		/// </summary>
+		private RunningStatistic T_DetectionMax = new RunningStatistic();
+		private RunningStatistic T_DetectionMaxAmp = new RunningStatistic();
+		private RunningStatistic T_DetectionMin = new RunningStatistic();
+		private RunningStatistic T_DetectionMinAmp = new RunningStatistic();
 
 		private object lockObj = new object();
 
@@ -290,20 +286,10 @@
 					maxAmp *= ConversionFactor;
 
 					//QT_Max time stamp
-					T_DetectionMax.samples++;
-					// Incremental mean: with a mean of 10 after one sample and a second value of
-					// 20, (10*1 + 20)/2 gives 15.
-					T_DetectionMax.mean = (T_DetectionMax.mean * (T_DetectionMax.samples - 1) + maxTimeStamp) / T_DetectionMax.samples;
-					// The sum of squares is updated only after CalculateStdDev, which adds the
-					// square of the new value itself.
-					T_DetectionMax.stdDev = this.CalculateStdDev(T_DetectionMaxSS, maxTimeStamp, T_DetectionMax.mean, T_DetectionMax.samples);
-					T_DetectionMaxSS += maxTimeStamp * maxTimeStamp;
+					T_DetectionMax.Add(maxTimeStamp);
 
 					//QT_Max amplitude
-					T_DetectionMaxAmp.samples++;
-					T_DetectionMaxAmp.mean = (T_DetectionMaxAmp.mean * (T_DetectionMaxAmp.samples - 1) + maxAmp) / T_DetectionMaxAmp.samples;
-					T_DetectionMaxAmp.stdDev = this.CalculateStdDev(T_DetectionMaxAmpSS, maxAmp, T_DetectionMaxAmp.mean, T_DetectionMaxAmp.samples);
-					T_DetectionMaxAmpSS += maxAmp * maxAmp;
+					T_DetectionMaxAmp.Add(maxAmp);
 				}
 				if (minInRange)
 				{
@@ -311,16 +297,10 @@
 					minAmp *= ConversionFactor;
 
 					//QT_Min timestamp
-					T_DetectionMin.samples++;
-					T_DetectionMin.mean = (T_DetectionMin.mean * (T_DetectionMin.samples - 1) + minTimeStamp) / T_DetectionMin.samples;
-					T_DetectionMin.stdDev = this.CalculateStdDev(T_DetectionMinSS, minTimeStamp, T_DetectionMin.mean, T_DetectionMin.samples);
-					T_DetectionMinSS += minTimeStamp * minTimeStamp;
+					T_DetectionMin.Add(minTimeStamp);
 
 					//QT_Min amplitude
-					T_DetectionMinAmp.samples++;
-					T_DetectionMinAmp.mean = (T_DetectionMinAmp.mean * (T_DetectionMinAmp.samples - 1) + minAmp) / T_DetectionMinAmp.samples;
-					T_DetectionMinAmp.stdDev = this.CalculateStdDev(T_DetectionMinAmpSS, minAmp, T_DetectionMinAmp.mean, T_DetectionMinAmp.samples);
-					T_DetectionMinAmpSS += minAmp * minAmp;
+					T_DetectionMinAmp.Add(minAmp);
 				}
 				// Clearing the pending window lets the next heartbeat start a new search.
 				searchFrom = -1;
@@ -337,33 +317,19 @@
 			{
 				QTIntervalRaw tDetectionStatistics = new QTIntervalRaw();
 
-				tDetectionStatistics.Maximum.Samples = T_DetectionMax.samples;
-				// Means and deviations are rounded to whole numbers, with halves rounded away from
-				// zero.
-				tDetectionStatistics.Maximum.AmplitudeMean = (long)Math.Round(T_DetectionMaxAmp.mean, MidpointRounding.AwayFromZero);
-				tDetectionStatistics.Maximum.AmplitudeStdDev = (long)Math.Round(T_DetectionMaxAmp.stdDev, MidpointRounding.AwayFromZero);
-				tDetectionStatistics.Maximum.TimeStampMean = (long)Math.Round(T_DetectionMax.mean, MidpointRounding.AwayFromZero);
-				tDetectionStatistics.Maximum.TimeStampStdDev = (long)Math.Round(T_DetectionMax.stdDev, MidpointRounding.AwayFromZero);
-				tDetectionStatistics.Minimum.Samples = T_DetectionMin.samples;
-				tDetectionStatistics.Minimum.AmplitudeMean = (long)Math.Round(T_DetectionMinAmp.mean, MidpointRounding.AwayFromZero);
-				tDetectionStatistics.Minimum.AmplitudeStdDev = (long)Math.Round(T_DetectionMinAmp.stdDev, MidpointRounding.AwayFromZero);
-				tDetectionStatistics.Minimum.TimeStampMean = (long)Math.Round(T_DetectionMin.mean, MidpointRounding.AwayFromZero);
-				tDetectionStatistics.Minimum.TimeStampStdDev = (long)Math.Round(T_DetectionMin.stdDev, MidpointRounding.AwayFromZero);
+				tDetectionStatistics.Maximum.Samples = T_DetectionMax.Samples;
+				tDetectionStatistics.Maximum.AmplitudeMean = T_DetectionMaxAmp.RoundedMean;
+				tDetectionStatistics.Maximum.AmplitudeStdDev = T_DetectionMaxAmp.RoundedStdDev;
+				tDetectionStatistics.Maximum.TimeStampMean = T_DetectionMax.RoundedMean;
+				tDetectionStatistics.Maximum.TimeStampStdDev = T_DetectionMax.RoundedStdDev;
+				tDetectionStatistics.Minimum.Samples = T_DetectionMin.Samples;
+				tDetectionStatistics.Minimum.AmplitudeMean = T_DetectionMinAmp.RoundedMean;
+				tDetectionStatistics.Minimum.AmplitudeStdDev = T_DetectionMinAmp.RoundedStdDev;
+				tDetectionStatistics.Minimum.TimeStampMean = T_DetectionMin.RoundedMean;
+				tDetectionStatistics.Minimum.TimeStampStdDev = T_DetectionMin.RoundedStdDev;
 
 				EvtTDetectionStatistics(new TDetectionStatisticsEventArgs(ChID, primaryFrom, primaryTo, tDetectionStatistics));
 			}
-		}
-
-		/// <summary>
-		/// Sample standard deviation from the sum of squares, (s2 + x*x - n*mean*mean)/(n - 1),
-		/// where s2 excludes x. Values 10 and 20 give (100 + 400 - 450)/1 = 50, whose root of about
-		/// 7.07 the cast truncates to 7. A single sample gives 0.
-		/// </summary>
-		private double CalculateStdDev(long s2, long x, double meanX, int anz)
-		{
-			if (anz == 1)
-				return 0.0f;
-			return (long)Math.Sqrt(((double)s2 + x * x - anz * meanX * meanX) / (anz - 1));
 		}
 
 		/// <summary>
@@ -375,22 +341,10 @@
 			lock (lockObj)
 			{
 				itemIsRunning = false;
-				T_DetectionMax.mean = 0;
-				T_DetectionMax.stdDev = 0;
-				T_DetectionMax.samples = 0;
-				T_DetectionMaxSS = 0;
-				T_DetectionMaxAmp.mean = 0;
-				T_DetectionMaxAmp.stdDev = 0;
-				T_DetectionMaxAmp.samples = 0;
-				T_DetectionMaxAmpSS = 0;
-				T_DetectionMin.mean = 0;
-				T_DetectionMin.stdDev = 0;
-				T_DetectionMin.samples = 0;
-				T_DetectionMinSS = 0;
-				T_DetectionMinAmp.mean = 0;
-				T_DetectionMinAmp.stdDev = 0;
-				T_DetectionMinAmp.samples = 0;
-				T_DetectionMinAmpSS = 0;
+				T_DetectionMax.Reset();
+				T_DetectionMaxAmp.Reset();
+				T_DetectionMin.Reset();
+				T_DetectionMinAmp.Reset();
 				searchFrom = -1;
 				searchTo = -1;
 				itemSearchQTiStatistic = false;
@@ -418,6 +372,66 @@
 		}
 
 		/// <summary>
+		/// Running mean and sample standard deviation of a series of values, kept without storing
+		/// the values. A new instance and one that was Reset behave the same.
+		/// </summary>
+		private class RunningStatistic
+		{
+			private int samples = 0;
+			private double mean = 0.0;
+			/// <summary>
+			/// Sum of the squared distances of all added values from their common mean. It only
+			/// ever grows, so its root is always defined.
+			/// </summary>
+			private double squaredDeviations = 0.0;
+
+			public int Samples
+			{
+				get { return samples; }
+			}
+
+			/// <summary>
+			/// Mean as a whole number, with halves rounded away from zero.
+			/// </summary>
+			public long RoundedMean
+			{
+				get { return (long)Math.Round(mean, MidpointRounding.AwayFromZero); }
+			}
+
+			/// <summary>
+			/// Sample standard deviation, rounded like the mean. Fewer than two samples give 0.
+			/// </summary>
+			public long RoundedStdDev
+			{
+				get
+				{
+					if (samples < 2)
+						return 0;
+					return (long)Math.Round(Math.Sqrt(squaredDeviations / (samples - 1)), MidpointRounding.AwayFromZero);
+				}
+			}
+
+			public void Add(long value)
+			{
+				samples++;
+				double distance = value - mean;
+				// Incremental mean: with a mean of 10 after one sample and a second value of 20,
+				// (10*1 + 20)/2 gives 15.
+				mean = (mean * (samples - 1) + value) / samples;
+				// The distance is taken from the previous mean. For the same two values it is 10,
+				// and 10*10*1/2 gives 50, the sum of 5*5 and 5*5 around the new mean.
+				squaredDeviations += distance * distance * (samples - 1) / samples;
+			}
+
+			public void Reset()
+			{
+				samples = 0;
+				mean = 0.0;
+				squaredDeviations = 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Payload of EvtTDetectionStatistics: the channel, the raw data span and the accumulated
 		/// statistics.
 		/// </summary>
